Every menu currently answers the Escape/back key and both shared action bar buttons in the same way. The key and the back button close the menu, and the drive button jumps to driving mode. A menu cannot opt out of any of these, so screens where driving off or backing out makes no sense still do it. Each menu should be able to choose, in the inspector or from code at runtime, which of these three inputs it responds to. Menus that make no choice must behave exactly as they do today.

Today the menu handles three inputs without condition. `Update` calls `ClickBack` whenever `IsAndroidBackButtonPressed` reports that Escape was released this frame. `AddActionBarListener` then takes the shared `backButton` and `driveButton`, clears their listeners and always attaches `ClickBack` and `ClickDrive`. `ClickDrive` opens `MenuManager.MenuState.DRIVING_MODE` and resumes the driving tutorial. So any menu that is open can send the player into driving mode from the action bar. A subclass can override `ClickBack` or `ClickDrive`, as some menus already do, but that is a full subclass just to switch an input off. It also cannot be set per instance in the inspector.

I want three public boolean fields next to `menuType`: one for the hardware back key, one for the action bar back button and one for the drive button. They all default to true, so every existing menu and prefab keeps its current behaviour. Public fields fit the file's style, because `menuType` and `hideOnStates` are already configured the same way.

In `Update`, the key check becomes `handleBackKey && IsAndroidBackButtonPressed()`. Menus that override `Update` and call `base.Update()` get the flag for free. A menu whose own `Update` reads the key directly keeps doing so, which is correct because it has taken over that input itself.

In `AddActionBarListener`, the important choice is what happens to a button the menu opts out of. I could skip the button entirely and leave its listeners alone. Then the button would keep firing the handler of whatever menu wired it last, and that menu is now hidden or closed. That is worse than today. So the menu still calls `RemoveOnClickListeners` on the button, and attaches its own handler only when its flag is on. While the menu is showing, a switched-off button does nothing. The comment about clearing listeners gets a sentence explaining this, so it stays true. I considered hiding the button's GameObject as well. But the defaults would then force both buttons active on every open, which changes behaviour for code that may hide them elsewhere, so I leave visibility alone.

`RemoveActionBarListener` needs no change. Unsubscribing a delegate that was never added is a no-op on a C# event. `HideOnState` hides through it and reshows through `AddActionBarListener`, so it follows the flags without any change.

For runtime use I add a small method that sets both button flags and rewires right away. It rewires only when the menu is active and is the current state, using the same `menuManager.state.Equals(menuState)` comparison that `ClickBack` relies on. Without that condition, a background menu that changes its own flags could grab the shared buttons from the menu actually in front. If the condition fails, the new flags apply on the next `Open` or reshow, because both paths go through `AddActionBarListener`. The back key flag needs no such method, since `Update` reads it every frame.

Two examples. Take a menu with the drive button switched off, open on top of the map. Today a tap on the drive button runs `ClickDrive`, opens driving mode and calls `NotificationsDrivingmode.ResumeTutorial()`. With the new lines, the tap hits a button with no listeners and nothing happens. Now take a menu with `handleBackKey` false but the back button left on. Releasing Escape today calls `ClickBack`, and if its state is current the menu closes without saving. With the new lines the key is ignored, but the on-screen back button still closes the menu through the same `ClickBack`.

Tests should pin down four things. With all flags at their defaults, Escape and both buttons behave exactly as before. A disabled drive button ends up with no handler rather than the previous menu's. A disabled back key leaves the menu open while the back button still closes it. The runtime method rewires only the menu that is active and current.

@@ -23,6 +23,11 @@
 		DEFAULT, POPUP, RIGHTSIDE
 	}
 	public MenuType menuType = MenuType.DEFAULT;
+	
+	// Inputs this menu answers to while it is showing. All default to on.
+	public bool handleBackKey = true;
+	public bool useBackButton = true;
+	public bool useDriveButton = true;
 	protected bool inited = false;
 	
 	protected tk2dUIItem backButton;
@@ -106,7 +111,7 @@
 	#region Update menus
 	protected void Update()
 	{
-		if (IsAndroidBackButtonPressed ()) 
+		if (handleBackKey && IsAndroidBackButtonPressed ()) 
 		{
 			ClickBack();
 		}
@@ -206,13 +211,15 @@
 		{
 			// Clearing existing listeners first leaves this menu as the only handler of the shared
 			// buttons. It also prevents duplicate handlers when Open or HideOnState runs again.
+			// A menu that opts out of a button still clears it, so the button does nothing while
+			// this menu is showing instead of acting for the menu shown before.
 			backButton.RemoveOnClickListeners();
-			backButton.OnClick += ClickBack;
+			if(useBackButton) backButton.OnClick += ClickBack;
 		}
 		if(driveButton) 
 		{
 			driveButton.RemoveOnClickListeners();
-			driveButton.OnClick += ClickDrive;
+			if(useDriveButton) driveButton.OnClick += ClickDrive;
 		}
 	}
 	public void RemoveActionBarListener()
@@ -220,4 +227,16 @@
 		if(backButton) backButton.OnClick -= ClickBack;
 		if(driveButton) driveButton.OnClick -= ClickDrive;
 	}
+
+	public void SetActionBarButtons(bool back, bool drive)
+	{
+		useBackButton = back;
+		useDriveButton = drive;
+		// Rewire at once only if this menu currently owns the shared buttons; otherwise the
+		// flags take effect the next time it is opened or reshown.
+		if(gameObject.activeInHierarchy && menuManager && menuManager.state.Equals(menuState))
+		{
+			AddActionBarListener();
+		}
+	}
 }
